When a table sends several QR orders, the merged row lists everyone's items but shows only the first order's amount due and memos, so staff see a total that does not match the dishes and miss later requests. The merged row should carry the total of all its orders and every differing memo and delivery memo, separated by " / ". The duplicate warning has a similar gap: it only notices amounts equal to the table's first one. Any two equal amounts at a table should raise it. Tables with a single order must look as they do now.

MergeQrOrders is meant to give one row per table, but today that row is only partly a merge. For the first order of a table it clones the draft. For each later order it appends the items to the clone and takes over a non-null party size. Apart from the table number used for matching, nothing else from the later order is read, so its amount due, memo and delivery memo are lost.

That leaves a row whose parts disagree. ItemsJson describes everything the table ordered, while AmountDue describes only the first order. The lost memo is arguably worse than the wrong total, because a request such as no ice is an instruction that somebody has to act on, and nothing in the merged row hints that it ever existed.

Take table 3 with two orders: the first has two lines, an amount of 100 and the memo "no ice"; the second has one line, 150 and "extra spicy". Today the merged row has three lines, AmountDue 100 and Memo "no ice". What I want is the same three lines, AmountDue 250 and Memo "no ice / extra spicy". The row then describes one table consistently.

FindDoubtTableNos has a related blind spot. It stores the first amount per table and compares every later amount with that one only. With amounts 100, 150, 150 for table 5, the second differs from 100 by 50 and so does the third, so the table is not flagged although the last two orders look like the same QR sent twice. The summary above the method promises that the same amount twice means a possible duplicate, and the code keeps that promise only when the first order is involved.

I treat the two as one job because both come from the same habit of letting the first order speak for the whole table. They also affect each other in practice: once the merged amount is a sum, an unnoticed duplicate inflates the total as well as the item list. A more honest total therefore needs a more reliable warning beside it.

For the merge I prefer grouping the rows by table number and building each result once, over adding more assignments to the existing branch. The current loop reparses and reserializes the accumulated items every time another order arrives, and it searches the result list linearly for each row. Grouping removes both, and it makes each merged field a plain statement about all orders of the table. GroupBy on in-memory sequences yields groups by first appearance and keeps the order inside each group, so the row order and item order stay as they are.

The existing Clone helper is the natural place to build the result, since it already writes every field of the draft in an initializer. I turn it into CombineTable, which takes the first order plus the full list. Fields that identify one order, such as Sn and Created, still come from the first. Computing the others inside the initializer also means I do not depend on AmountDue or Memo being assignable after construction, and the caller's drafts stay untouched because every result is a new object.

Party size needs care because its rule is easy to break. Today a later non-null value replaces an earlier one and a null leaves it alone, which amounts to the last non-null value among the table's orders, or null if there is none. I express it exactly that way. Summing party sizes would be wrong: several guests at one table may each send the same headcount.

For memos I skip blank ones, trim the rest and drop exact repeats before joining them. Without the repeat check, a guest who orders twice with the same remark would produce "no ice / no ice". A slash keeps the memo on one line, which is safer than a line break for any place that probably expects short text. The comparison stays case-sensitive; guessing that two differently written remarks mean the same is not this code's business.

A table with one order must come out as before, including a memo with stray spaces. The joining helper therefore returns a lone note as it is, without trimming or blank handling. The sum of one amount is that amount, the party size is its own, and the items still pass through ParseItems and ToJsonObject, so ItemsJson keeps its normalized shape even for unmerged tables.

For the duplicate check I keep a list of the amounts already seen per table and compare each new amount with all of them, using the same strict tolerance of 0.0001. A set of doubles would be faster but would lose the tolerance, and the handful of orders per table makes the scan cheap. In the table 5 example the third order now meets the stored 150, the difference is 0, and the table is flagged. Everything flagged today remains flagged, since the first amount is still among those compared.

A few limits are deliberate. OrderJson remains the first order's payload, because I have no sound rule for fusing two payloads that may be free-form strings. The sum is a double, so fractional amounts can carry the usual tiny rounding error, as a single amount already can. Two genuinely separate orders with equal totals will still be flagged, which fits the word possible in the method's summary.

On the calling side, the QR view model merges drafts and then walks ParseItems over each row's ItemsJson, and that text keeps its format. The inbox asks for doubtful tables only for QR orders and will simply get more of them. What still has to be checked is whether anything uses a merged row's AmountDue as the first order's own amount, for instance to match it to that order's Sn; that would probably be a mistake already, but it would now show.

Tests should pin the two worked examples, plus a table whose orders are interleaved with another table's, to fix both row order and item order. Further cases worth having are a repeated memo appearing once, a blank first memo followed by a real one without a leading slash, party sizes 4 then null giving 4, and a single order whose spaced memo survives unchanged. One assertion should confirm that the input drafts keep their own amounts and items after the merge.

@@ -2,8 +2,9 @@
  * Turns online-order JSON from the server into editable order drafts, then merges and checks those
  * drafts per table for display. ParseList deserializes the response array into DTOs, and ToDraft
  * maps each DTO to a draft. In that mapping, null strings become "", the party size is parsed and
- * clamped, and the item and order payloads are stored as JSON text. MergeQrOrders and
- * FindDoubtTableNos work on those drafts by table number. Item JSON may arrive either as an array
+ * clamped, and the item and order payloads are stored as JSON text. MergeQrOrders folds all drafts
+ * of a table into one row with joined items, a summed amount due and joined memos, while
+ * FindDoubtTableNos flags tables where two amounts match. Item JSON may arrive either as an array
  * or as a string holding an array. ParseItems accepts both shapes and turns them into ExternalLine
  * objects, which ToJsonObject writes back out.
  */
@@ -75,45 +76,19 @@
         return order.GetRawText();
     }
 
-    /// <summary>QR merge — orders of the same table are combined into one row.</summary>
+    /// <summary>
+    /// QR merge — orders of the same table are combined into one row. Items are joined in arrival
+    /// order, AmountDue is the sum over the table's orders and differing memos are joined.
+    /// </summary>
     public static List<OnlineOrderDraft> MergeQrOrders(IEnumerable<OnlineOrderDraft> rows)
     {
-        // Rows keep the order in which each table number first appears. The lookup is a linear
-        // search, so cost grows with the square of the row count.
-        var merged = new List<OnlineOrderDraft>();
-        foreach (var row in rows)
-        {
-            // Rows match on TableNo alone, so every row for a table folds into the first row's
-            // copy. That copy keeps the first row's Sn, AmountDue, Created and other fields.
-            var qrIdx = merged.FindIndex(
-                x => x.TableNo == row.TableNo);
-
-            // Items are re-parsed even for a table's first row, so every ItemsJson in the result
-            // has the single shape that ToJsonObject writes.
-            var lines = ParseItems(row.ItemsJson);
-            if (qrIdx >= 0)
-            {
-                // Example: the first row for table 3 has 2 lines and a later row has 1, so the
-                // merged row ends up with 3 lines in arrival order.
-                var combined = ParseItems(merged[qrIdx].ItemsJson);
-                combined.AddRange(lines);
-                merged[qrIdx].ItemsJson = JsonSerializer.Serialize(combined.Select(ToJsonObject), JsonOptions.Default);
-                // A later row's non-null party size replaces the earlier one; a null leaves it
-                // unchanged.
-                if (row.PartySize is { } ps)
-                    merged[qrIdx].PartySize = ps;
-            }
-            else
-            {
-                // Working on a copy means later merges that change ItemsJson or PartySize do not
-                // alter the caller's draft.
-                var copy = Clone(row);
-                copy.ItemsJson = JsonSerializer.Serialize(lines.Select(ToJsonObject), JsonOptions.Default);
-                merged.Add(copy);
-            }
-        }
-
-        return merged;
+        // GroupBy keeps the order in which each table number first appears, and the arrival order
+        // within a table. Every result is a new draft, so the caller's drafts are not altered.
+        return rows
+            .GroupBy(x => x.TableNo)
+            .Select(g => g.ToList())
+            .Select(orders => CombineTable(orders[0], orders))
+            .ToList();
     }
 
     /// <summary>
@@ -122,21 +97,22 @@
     /// </summary>
     public static HashSet<int> FindDoubtTableNos(IEnumerable<OnlineOrderDraft> rows)
     {
-        // Only each table's first amount is stored, and later rows are compared with it, not with
-        // each other. For table 5, amounts 100, 150, 100 flag it, but 100, 150, 150 do not.
-        var firstByTable = new Dictionary<int, double>();
+        // Each row is compared with every earlier amount of its table, so for table 5 both
+        // 100, 150, 100 and 100, 150, 150 flag it.
+        var seenByTable = new Dictionary<int, List<double>>();
         var doubt = new HashSet<int>();
         foreach (var row in rows)
         {
-            if (!firstByTable.TryGetValue(row.TableNo, out var prev))
+            if (!seenByTable.TryGetValue(row.TableNo, out var seen))
             {
-                firstByTable[row.TableNo] = row.AmountDue;
-                continue;
+                seen = new List<double>();
+                seenByTable[row.TableNo] = seen;
             }
 
             // A tolerance is used because AmountDue is a double.
-            if (Math.Abs(prev - row.AmountDue) < 0.0001)
+            if (seen.Exists(x => Math.Abs(x - row.AmountDue) < 0.0001))
                 doubt.Add(row.TableNo);
+            seen.Add(row.AmountDue);
         }
 
         return doubt;
@@ -285,19 +261,24 @@
         return "[]";
     }
 
-    private static OnlineOrderDraft Clone(OnlineOrderDraft row) => new()
+    /// <summary>
+    /// Builds the merged row of one table. row is the table's first order and supplies every field
+    /// that is not combined; orders holds all of the table's orders, including row. The last
+    /// non-null party size wins.
+    /// </summary>
+    private static OnlineOrderDraft CombineTable(OnlineOrderDraft row, IReadOnlyList<OnlineOrderDraft> orders) => new()
     {
         Sn = row.Sn,
         TableNo = row.TableNo,
-        ItemsJson = row.ItemsJson,
+        ItemsJson = CombineItemsJson(orders),
         Created = row.Created,
-        AmountDue = row.AmountDue,
-        PartySize = row.PartySize,
+        AmountDue = orders.Sum(x => x.AmountDue),
+        PartySize = orders.Select(x => x.PartySize).LastOrDefault(x => x is not null),
         Name = row.Name,
         Phone = row.Phone,
         Address = row.Address,
-        Memo = row.Memo,
-        DeliveryMemo = row.DeliveryMemo,
+        Memo = JoinNotes(orders.Select(x => x.Memo).ToList()),
+        DeliveryMemo = JoinNotes(orders.Select(x => x.DeliveryMemo).ToList()),
         Payment = row.Payment,
         Type = row.Type,
         Status = row.Status,
@@ -314,6 +295,29 @@
     };
 
     /// <summary>
+    /// Items are re-parsed even for a single order, so every merged ItemsJson has the one shape
+    /// that ToJsonObject writes.
+    /// </summary>
+    private static string CombineItemsJson(IEnumerable<OnlineOrderDraft> orders) =>
+        JsonSerializer.Serialize(
+            orders.SelectMany(x => ParseItems(x.ItemsJson)).Select(ToJsonObject),
+            JsonOptions.Default);
+
+    /// <summary>
+    /// A lone note is returned as is. Otherwise blank notes and repeats are dropped, so "no ice",
+    /// "" and "no ice" give "no ice".
+    /// </summary>
+    private static string JoinNotes(IReadOnlyList<string> notes)
+    {
+        if (notes.Count == 1)
+            return notes[0];
+        return string.Join(" / ", notes
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct());
+    }
+
+    /// <summary>
     /// Returns elements that are still usable after this method returns, whichever of the two item
     /// shapes arrives.
     /// </summary>
